An order filled beyond its original quantity shows as more than 100 percent, and inside a group its excess hides what other orders still have open: 150 of 100 next to 0 of 100 shows 75 percent, although half the wanted quantity is untouched. Whoever sets up a percent filled calculator should be able to choose that no order counts as more than fully filled, whether it is shown alone or within a group. Code that asks for a group total directly needs the same choice. Anyone who does not ask for this must keep today's figures exactly.

The percentage for a composite comes from percentFilledTotal, which adds up completed and original quantity over all providers and passes the two sums on for one division. Weighting by size is the point of that design, and I want to keep it. The weakness is that the completed quantity of each order goes into the sum without any ceiling, so an order that has taken more than it asked for contributes the surplus as if it belonged to the group.

Take two orders, one with 150 completed of 100 and one with 0 completed of 100. The present loop arrives at totalCompleted 150 and totalOriginal 200, and the result is 75. Only one of the two orders is done, and the other has not started. With overfill limited, the first order contributes 100 and 100, the sums become 100 and 200, and the figure is 50, which is the share of the requested quantity that has really been covered.

The single order has a simpler form of the same thing. The comment on calculateComponentValue says that values above 100 pass through, and the code wraps any positive percentage as it stands. An order with 150 completed of 100 therefore shows 150. Under the new choice it shows 100. An order with 40 of 100 shows 40 either way, because the comparison only acts on figures above 100.

I do not want to make the ceiling the rule for everybody. A figure of 150 is a legitimate way to signal an overfill, and the comments describe it as intended behaviour. So this has to be a choice, with the present behaviour as the default. The constructor without arguments passes false to a new one that takes the choice, and every calculator built the way it is built today gives the numbers it gives today.

The tempting shortcut is to clamp the final percentage in both calculate methods and leave the summing alone. That would fix the single order but not the group: 75 is below 100, so a clamp on the result never touches the misleading case. The limit has to act on each order before its quantities join the totals, which is why percentFilledTotal itself needs to know about the choice.

Because percentFilledTotal is public and static, I keep its one-argument form and let it call a two-argument form with false. The loop lives only in the second form, so there is no duplicate summing to keep in step. The generic signature attribute moves with the loop and gains the boolean parameter, while the short form keeps the signature text it has now.

Inside the loop, the position of the new check matters. An order with an original quantity of 0 is first given its completed amount as original, so that it counts as exactly filled. If I limited before that substitution, an order with 30 completed and 0 original would be cut to 0 and its fill would vanish. Placed afterwards, the check compares 30 with 30 and does nothing, so the order still adds 30 to both sums under either setting.

A negative original quantity probably never occurs, but I want the result to stay bounded even then. With the limit on, completed can never be greater than original for any order, so the summed completed cannot be greater than the summed original. According to the comment on calculatePercentFilled, a total original of zero or less with no positive completed amount gives 0. The group figure therefore cannot climb past 100 when the choice is on.

For the single order I limit the percentage rather than the quantities. calculateComponentValue receives one finished number from percentFilled, and comparing that number with 100 works no matter how it was obtained. I leave the static percentFilled alone on purpose: OrderStatusCalculator calls it with just a provider and probably bases status decisions on the raw figure, so a display preference has no business changing it.

The two paths also have to agree with each other. In calculateCompositeValue, the return just above the total hands the first provider to calculateComponentValue, probably for a group of one. Since that is an instance call, the choice carries over without extra work: 150 of 100 gives 100 there, and the summing form would also give 100 of 100. A group does not jump because of the route it takes.

The choice is held in a readonly field set by the constructor. The class comment says an instance can be reused across fields and orders because everything is read from the provider. That reason stops being entirely true, so I reword it: order data still comes from the provider, and the only thing kept on the instance never changes after construction. The header text and the remark about values above 100 also need to mention the setting, otherwise they would promise something that holds only for the default.

A test should pin both settings side by side. With the default, 150 of 100 stays 150 and the pair with 0 of 100 stays 75; with the limit they become 100 and 50. It should also cover 50 of 100 together with 30 completed against an original of 0, which gives 80 of 130, about 61.5, in both modes, because that guards the order of the two checks in the loop. Finally, the one-argument percentFilledTotal should match the two-argument form called with false.

@@ -5,13 +5,15 @@
  * Otherwise it divides completed by original quantity through calculatePercentFilled. For a
  * composite, the targets (or the orders when there are no targets) are summed into totals before
  * one division, so larger orders weigh more. Any result of zero or less becomes the zero value
- * from zeroValue.
+ * from zeroValue. A calculator built to limit overfill counts no order as more than 100 percent
+ * filled, alone or within a composite. By default an overfilled order keeps its full figure.
  */
 namespace com.telnenix.fa.data.tm.calculator
 {
 	/// <summary>
-	/// Both calculate methods read everything from the provider passed in, so one calculator
-	/// instance can be reused across fields and orders.
+	/// Both calculate methods read all order data from the provider passed in. The only state held
+	/// here is the overfill choice, which is fixed at construction, so one calculator instance can
+	/// be reused across fields and orders.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[] {
 		"com.telnenix.fa.data.tm.calculator.Calculator"})]
@@ -55,13 +57,19 @@
 		}
 
 		// Results of zero or less go to the zero value; this includes an order with neither
-		// original nor completed quantity. Any positive percentage is wrapped unchanged, so values
-		// above 100 pass through.
+		// original nor completed quantity. By default any positive percentage is wrapped unchanged,
+		// so values above 100 pass through. When overfill is limited, they are shown as 100.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 165, 104 })]
 		public virtual com.telnenix.fa.data.tm.calculator.value.CalculatorValue calculateComponentValue(com.telnenix.fa.data.tm.field.CBFieldID fid, com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider calculatorProvider)
 		{
 			double percentFilled = global::com.telnenix.fa.data.tm.calculator.TMPercentFilled.percentFilled(calculatorProvider);
+			// The limit is applied here and not in the static percentFilled, whose callers get the
+			// raw figure.
+			if (this.limitOverfill && percentFilled > 100.0)
+			{
+				percentFilled = 100.0;
+			}
 			if (percentFilled <= 0.0f)
 			{
 				return global::com.telnenix.fa.data.tm.calculator.TMPercentFilled.zeroValue(fid);
@@ -94,23 +102,36 @@
 			{
 				return this.calculateComponentValue(fid, (com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider)((com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider)providers.iterator().next()));
 			}
-			double percentFilledTotal = global::com.telnenix.fa.data.tm.calculator.TMPercentFilled.percentFilledTotal(providers);
+			// The overfill choice has to reach the summing itself: once the quantities are totalled,
+			// the excess of one order can no longer be told from the fills of the others.
+			double percentFilledTotal = global::com.telnenix.fa.data.tm.calculator.TMPercentFilled.percentFilledTotal(providers, this.limitOverfill);
 			if (percentFilledTotal <= 0.0f)
 			{
 				return global::com.telnenix.fa.data.tm.calculator.TMPercentFilled.zeroValue(fid);
 			}
 			com.telnenix.fa.data.tm.calculator.value.DoubleCalculatorValue.InitializeDoubleStatics();
 			return new com.telnenix.fa.data.tm.calculator.value.DoubleCalculatorValue(fid, global::java.lang.Double.valueOf(percentFilledTotal));
+		}
+
+		// Totals the providers with overfill counted in full, so the excess of one order adds to
+		// the figure for the whole group.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/lang/Iterable<+Lcom/telnenix/fa/data/tm/calculator/provider/CalculatorProvider;>;)D")]
+		public static double percentFilledTotal(global::java.lang.Iterable calculatorProviders)
+		{
+			return global::com.telnenix.fa.data.tm.calculator.TMPercentFilled.percentFilledTotal(calculatorProviders, false);
 		}
 
 		// Sums completed and original quantity over all providers and divides once. For example,
 		// 50 of 100 plus 30 with an original of 0 gives 80 of 130, about 61.5 percent. Averaging
 		// the two percentages (50 and 100) would instead give 75.
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Signature("(Ljava/lang/Iterable<+Lcom/telnenix/fa/data/tm/calculator/provider/CalculatorProvider;>;)D")]
+		// With limitOverfill true, each order adds at most its original quantity to the completed
+		// total: 150 of 100 plus 0 of 100 gives 100 of 200, so 50 percent instead of 75.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/lang/Iterable<+Lcom/telnenix/fa/data/tm/calculator/provider/CalculatorProvider;>;Z)D")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 13, 99, 99, 149, 104, 104, 134, 164
 			, 101, 229, 54, 232, 76 })]
-		public static double percentFilledTotal(global::java.lang.Iterable calculatorProviders)
+		public static double percentFilledTotal(global::java.lang.Iterable calculatorProviders, bool limitOverfill)
 		{
 			long totalCompleted = (long)0;
 			long totalOriginal = (long)0;
@@ -125,6 +146,12 @@
 				{
 					original = completed;
 				}
+				// This comes after the step above, so an order with no original quantity keeps its
+				// completed amount and still counts as exactly filled.
+				if (limitOverfill && completed > original)
+				{
+					completed = original;
+				}
 				totalCompleted += completed;
 				totalOriginal += original;
 			}
@@ -133,9 +160,22 @@
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable((ushort)19)]
-		public TMPercentFilled()
-		{
-		}
+		public TMPercentFilled() : this(false)
+		{
+		}
+
+		// With limitOverfill true, an order filled beyond its original quantity counts as exactly
+		// filled: alone it shows 100, and in a composite its excess does not make up for what
+		// other orders still have open. With false, overfill is reported in full, which is also
+		// what the constructor without arguments chooses.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public TMPercentFilled(bool limitOverfill)
+		{
+			this.limitOverfill = limitOverfill;
+		}
+
+		// Never changes after construction, so sharing one instance stays safe.
+		private readonly bool limitOverfill;
 
 		// Returns completed over original times 100, with no upper limit: 150 of 100 gives 150.
 		// When original is zero or less, a positive completed amount counts as 100 percent and
